The announcement banner and chat ticker misbehave whenever an entry does not run to its normal end. With chat lines switched off in the settings, a waiting line is dropped but the window stays open, showing nothing. If the window closes while a chat line is up, its timer keeps counting and can later cut off another entry. A refresh in mid-entry can start a second entry that ends the first early.

Wanted: one entry at a time, each running in full. Interrupted entries return to the front of their queue and count as waiting again. Switched-off chat clears all waiting lines and closes the window.

Everything in this window depends on an entry reaching OnFinish, which empties the labels and lowers the two flags. That works when an announcement scrolls to the end or a chat line sees its third tick. I am interested in the entries that never get there, because the state they leave behind is wrong in three separate ways.

The first is the chat line that the setting suppresses. In the chat branch of Update, the line is taken from toChatInfo, the setting is read, and if chat is switched off the method simply returns. Nothing has been put on a label, so no tween and no timer exists to call OnFinish later. The window is open, idle, and has nothing that will wake it.

Take two waiting lines, "a" and "b", in the main window with no announcements and the setting on. Under the present lines "a" is removed, Update returns, "b" is still queued and the window remains open. Anything arriving afterwards that counts on an open window being busy will probably sit in its queue until some outside call to Update. Under the new lines both are discarded and DoClose is called, so the next arrival can open the window afresh.

The second is closing in the middle of a chat line. The timer registered for UpdateBySecond is dropped in only two places, at the third tick and in OnClearList. OnClose rewinds the tweens but leaves that registration alone, and the flags keep their values as well.

Suppose a chat line has had one tick when the window closes, and the window is reopened at once with an announcement. The old timer goes on, secCount reaches 3 two ticks later, and OnFinish empties both labels. The announcement disappears about two seconds into its scroll, ended by a line that is no longer there. With the new lines OnClose puts the chat line back and unregisters its timer, so those ticks never arrive and the announcement runs until its own tween finishes.

The third is Update being called while something is on screen. It is public, and the chat branch tests only the chat label. If an announcement is scrolling in the main window and a chat line is queued, that branch can start the line alongside it. Three ticks later the line ends, and since OnFinish treats both channels as one, it wipes the announcement too. MainWindow calls OnSetSwitch(true), so the chat queue can become eligible while a system announcement is still moving; whether a refresh follows directly I would still have to check, but it is probably the usual route into this case.

One remedy would be to give each channel its own finish method and let both run together. I decide against it, since the layout is not built for that: the banner strip and the chat label are alternatives, and overlapping entries would need new rules about which is visible. The window is meant to play entries one after another, so I would rather make that strictly true. Update returns early while an entry is up, and the end of that entry calls Update again.

That makes the two booleans a poor fit. They cannot say that a system announcement is up, and they do not hold the text. I replace them with showingInfo and showingFrom, set at the top of ShowInfo, which every entry passes through. An empty showingInfo means that nothing is on screen. I keep the text in a field of its own instead of reading it back from a label, so putting an entry back does not depend on how the label treats its text.

With that record, the clean-up becomes two small methods. ClearShowing empties the record and both labels, rewinds both position tweens, and drops the timer if the entry was a chat line. PutBackShowing inserts the text at index 0 of the queue it came from and then calls ClearShowing. OnFinish uses only the first, so an entry that has ended normally is never repeated. Because OnFinish now drops the timer through ClearShowing, UpdateBySecond no longer has to do it itself, and the comment about three ticks still holds.

Putting an interrupted entry back is a choice; discarding it would be simpler. But an announcement that was visible for a second has not really been delivered, and the front of the queue preserves the order. The price is that it starts again from the beginning, and that a returned main-window or chat entry is once more part of its queue's length, which callers asking for the waiting count will notice. A returned system announcement waits for the next time the window opens; I do not try to reopen it from OnClose, because that would fight whoever closed it.

Leaving the main window needs one exception to the early return. A chat line has no place elsewhere, so if Update runs with isInMainWnd false and a chat line up, the line goes back to its queue before the check for a busy screen. Update then carries on to the system queue with nothing on screen. A common announcement already scrolling is left to finish, since only WorldTalk is singled out.

OnClearList must not put anything back, as its purpose is to discard. It empties the two queues and then calls OnFinish if the current entry is not a system announcement, which is what the two flags expressed before. The order in OnOpen matters too: Update can now close the window straight away when chat is switched off, and today the OnFinish callback is added to the tween after that call. I subscribe first, so that a close from inside Update is not followed by a subscription on a closed window.

For the suppressed lines I clear the whole chat queue in one go instead of calling Update again for each. Once the busy check has passed, reaching the chat branch means that both announcement queues are empty, so closing is correct and no recursion is needed. The setting is still read only when chat's turn comes, so lines waiting behind an announcement are not judged early.

A test should pin down each interrupted path. With the setting on and two lines queued, the queue ends up empty and the window closed. Closing after one tick leaves the line at the front, and further ticks do nothing to an entry shown later. Calling Update during a scroll leaves a queued chat line where it is. Calling OnClearList during a chat line leaves nothing queued, and an entry that ends normally is not shown twice.

@@ -47,9 +47,15 @@
 	/// </summary>
 	private float setX;
 
-	private bool commonAnounceIsShowing;
-
-	private bool chatInfoIsShowing;
+	/// <summary>
+	/// Text of the entry now on screen, empty while nothing is shown. There is never more than one.
+	/// </summary>
+	private string showingInfo = string.Empty;
+
+	/// <summary>
+	/// Kind of the entry in showingInfo; it has no meaning while showingInfo is empty.
+	/// </summary>
+	private MsgFromTo showingFrom;
 
 	private TweenPosition tweenPos2;
 
@@ -98,13 +104,16 @@
 		lblChatInfo.gameObject.SetActive(false);
 		_Lbl_Info.text = string.Empty;
 		lblChatInfo.text = string.Empty;
+		// Subscribed before Update, which may close the window again at once.
+		EventDelegate.Add(tweenPos.onFinished, OnFinish);
 		Update();
-		EventDelegate.Add(tweenPos.onFinished, OnFinish);
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
+		// An entry cut off by the close has not been read yet, so it waits for the next opening.
+		PutBackShowing();
 		tweenAlpha.ResetToBeginning();
 		tweenPos.ResetToBeginning();
 		tweenPos2.ResetToBeginning();
@@ -117,20 +126,55 @@
 		// After three ticks the timer is dropped and the line ends as if its tween had finished.
 		if (secCount == 3)
 		{
+			OnFinish();
+		}
+	}
+
+	/// <summary>
+	/// Takes the current entry off the screen and drops the second timer if it was a chat line.
+	/// </summary>
+	private void ClearShowing()
+	{
+		if (!string.IsNullOrEmpty(showingInfo) && showingFrom == MsgFromTo.WorldTalk)
+		{
 			OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-			OnFinish();
-		}
-	}
-
-	private void OnFinish()
-	{
+		}
+		showingInfo = string.Empty;
 		_Lbl_Info.text = string.Empty;
 		lblChatInfo.text = string.Empty;
-		commonAnounceIsShowing = false;
-		chatInfoIsShowing = false;
-		// Both tweens rewind together, so finishing either channel resets both.
+		// Only one entry is on screen at a time, so both tweens can rewind together.
 		tweenPos.ResetToBeginning();
 		tweenPos2.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Returns an entry that was interrupted to the front of the queue it came from, so that it
+	/// is shown again from the beginning. Does nothing while no entry is on screen.
+	/// </summary>
+	private void PutBackShowing()
+	{
+		if (string.IsNullOrEmpty(showingInfo))
+		{
+			return;
+		}
+		if (showingFrom == MsgFromTo.SystemAnounce)
+		{
+			toShow.Insert(0, showingInfo);
+		}
+		else if (showingFrom == MsgFromTo.CommonAnounce)
+		{
+			toMainWndShow.Insert(0, showingInfo);
+		}
+		else if (showingFrom == MsgFromTo.WorldTalk)
+		{
+			toChatInfo.Insert(0, showingInfo);
+		}
+		ClearShowing();
+	}
+
+	private void OnFinish()
+	{
+		ClearShowing();
 		// With the labels just cleared, the panel and background hide once both announcement
 		// queues are empty.
 		if (toShow.Count == 0 && toMainWndShow.Count == 0 && string.IsNullOrEmpty(_Lbl_Info.text))
@@ -145,6 +189,17 @@
 	public void Update()
 	{
 		if (!hasOpen)
+		{
+			return;
+		}
+		// Chat lines have no place outside the main window, so one caught there goes back to its
+		// queue.
+		if (!isInMainWnd && !string.IsNullOrEmpty(showingInfo) && showingFrom == MsgFromTo.WorldTalk)
+		{
+			PutBackShowing();
+		}
+		// The entry on screen runs to its end first; OnFinish then calls Update again.
+		if (!string.IsNullOrEmpty(showingInfo))
 		{
 			return;
 		}
@@ -206,20 +261,21 @@
 			{
 				text = toMainWndShow[0];
 				toMainWndShow.RemoveAt(0);
-				commonAnounceIsShowing = true;
 				ShowInfo(text, MsgFromTo.CommonAnounce);
 			}
 			else if (toChatInfo.Count > 0 && string.IsNullOrEmpty(lblChatInfo.text))
 			{
+				BaseWindowWrapper<ChatWindow>.instance.SetWallPaperValue();
+				// When that setting is on, every waiting line is dropped without being shown. Both
+				// announcement queues are empty here, so nothing is left to keep the window open.
+				if (PluginSingleton<VersionMgr>.Instance.jpCloseWallPaperInfo && BaseWindowWrapper<ChatWindow>.instance.closeWallPaper.value)
+				{
+					toChatInfo.Clear();
+					DoClose();
+					return;
+				}
 				text = toChatInfo[0];
 				toChatInfo.RemoveAt(0);
-				BaseWindowWrapper<ChatWindow>.instance.SetWallPaperValue();
-				// When that setting is on, the line is popped and dropped without being shown.
-				if (PluginSingleton<VersionMgr>.Instance.jpCloseWallPaperInfo && BaseWindowWrapper<ChatWindow>.instance.closeWallPaper.value)
-				{
-					return;
-				}
-				chatInfoIsShowing = true;
 				ShowInfo(text, MsgFromTo.WorldTalk);
 			}
 		}
@@ -227,6 +283,8 @@
 
 	private void ShowInfo(string _info, MsgFromTo _MsgFromTo)
 	{
+		showingInfo = _info;
+		showingFrom = _MsgFromTo;
 		if (_MsgFromTo == MsgFromTo.SystemAnounce || _MsgFromTo == MsgFromTo.CommonAnounce)
 		{
 			_Lbl_Info.text = _info;
@@ -289,14 +347,10 @@
 	{
 		toMainWndShow.Clear();
 		toChatInfo.Clear();
-		// The system queue is left intact; a main-window or chat entry on screen is ended at once,
-		// and for chat the second timer is dropped first.
-		if (commonAnounceIsShowing || chatInfoIsShowing)
-		{
-			if (chatInfoIsShowing)
-			{
-				OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-			}
+		// The system queue is left intact; a main-window or chat entry on screen is ended at once
+		// and is not put back.
+		if (!string.IsNullOrEmpty(showingInfo) && showingFrom != MsgFromTo.SystemAnounce)
+		{
 			OnFinish();
 		}
 	}
